Make the developer console usable when text is wider than the window. Today every transcript line is drawn on a single row, so the end of a long message falls outside the console and no amount of scrolling brings it back. A long command has the same trouble: the cursor runs off the right side and one types blind. Long transcript lines should continue on further rows, preferably broken at spaces, with a margin on the right like the one on the left. The input should stay on one row, with its cursor always in view. Scrolling should still count transcript lines.

Draw makes a canvas as wide as the output and half as high, puts the input row near the bottom, and walks up from the newest line that ScrollOffset allows. Each ConsoleLine gets exactly one row: y goes up by one LineHeight and the whole of line.Text is drawn from margin. Nothing compares the width of the text with canvas.Width, so whatever lies past the right side is simply lost. ScrollOffset only moves the index into Console.Lines, so it cannot help. The error lines are the ones I worry about most, since a message with a path in it is easily wider than a small window.

The input row has the same cause with a worse effect. The prompt is drawn from margin, and the caret is placed at margin plus the measured width of everything before the cursor. Once that width exceeds the canvas, the caret and the characters being typed are both outside it.

The two kinds of text want different answers. Transcript lines are for reading, so they should wrap: all of the text appears, at the cost of some rows. Wrapping the input too would make the transcript jump up and down while someone types, so I prefer to keep that on one row and leave out enough of its beginning for the cursor to fit. Shrinking the font or adding a sideways scroll would need new settings or keys, which is far more than the problem asks for.

For the transcript I add Wrap, which takes the face, the text and the available width and returns the rows. It tests the whole remainder first, so a line that fits costs one measurement. When it does not fit, I search by halves for the most characters that do, because this runs on every drawn frame and measuring every prefix in turn would be wasteful. The search assumes that a longer prefix is never narrower, which is probably true of this face apart from tiny kerning differences. The row then ends at the last space within reach, and that space is dropped; a word longer than a row is cut where the room ends.

The available width is canvas.Width less two margins. That means a line which today ends inside the right margin now wraps although it was still fully drawn. I accept that, because it gives the text the same border on both sides and leaves room for the caret, whose width is an eighth of LineHeight, or one pixel at least, against a margin of half of it.

Take a face with LineHeight 20 and 10 pixels for every character, on an output 120 wide. The margin is 10 and the available width 100. The transcript line "music is off now" has 16 characters and measures 160, so today it runs from 10 to 170 and only "music is of" lies inside the canvas. With wrapping, ten characters fit, the last space within reach is the one after "is", and the rows are "music is" and "off now".

Now the same text typed as input, with the cursor at its end. Today the caret lands at 10 + 180 = 190, well outside 120. With InputStart the prompt takes 20 of the 100, leaving 80 for the text before the cursor, so the first eight characters are left out and the row reads "> " followed by " off now". The caret lands at 110 and is 2 wide, inside the canvas. With the cursor at position 0 nothing is left out, and the caret sits at 30 as it does now.

InputStart works only from the input and the cursor and remembers nothing between frames. Remembering the first shown character would let the cursor move left without the text sliding, but it would also need care whenever the input is replaced or shortened. The price of the simple form is that, while the text before the cursor is too wide, the cursor stays near the right side and what follows it is cut off there.

The loop in Draw has to put a line's rows from last to first, since it works upwards, and stop once y is no longer above 0, as the outer loop does. The colour is chosen once per line, so every row of an error stays red. An empty line must still take one row, so Wrap returns one empty row for it, while a space dropped at the very end must not leave a blank row behind. Very narrow outputs can make the width zero or negative; each row then still takes at least one character, so the loop ends. ScrollOffset keeps counting transcript lines, so a single line taller than the whole console still loses its top, which I leave alone.

Tests should pin down Wrap and InputStart directly, so both are internal. They need a readable font, which a test would have to provide, and widths taken from Measure rather than fixed pixels. Worth covering are a line that exactly fits, one broken at a space, one long word, an empty line, a trailing space, and the input with its cursor at the start and at the end. Existing code that builds the overlay or goes through its Console property is unaffected, since no signature it relies on changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The developer console (F11) drawn over the top half of the frame: its transcript, scrolled
-/// by ScrollOffset, and the input line with its cursor, in a TrueType font (console.font, else
+/// by ScrollOffset and wrapped to the width, and the input line, shifted as far as it takes to
+/// keep its cursor in view, in a TrueType font (console.font, else
 /// DejaVu Sans Mono) drawn with the launcher's text face into one texture of the renderer.
 /// </summary>
 internal sealed class ConsoleOverlay : IDisposable
@@ -15,6 +16,8 @@
         [Path.Combine(AppContext.BaseDirectory, "fonts"), "/usr/share/fonts/truetype/dejavu"];
 
     private const uint Background = 0x101418, OutputColour = 0xD8D8D8, CommandColour = 0xF0D070, ErrorColour = 0xFF6060;
+
+    private const string Prompt = "> ";
 
     private readonly TextFace? _face;
     private nint _texture;
@@ -50,20 +53,27 @@
         var canvas = new Canvas(outW, outH / 2);
         canvas.Clear(Background);
         int margin = _face.LineHeight / 2, y = canvas.Height - margin - _face.LineHeight;
-        string prompt = "> " + Console.Input;
+        int width = canvas.Width - 2 * margin;
+        int start = InputStart(_face, Console.Input, Console.Cursor, width - _face.Measure(Prompt.AsSpan()));
+        string prompt = Prompt + Console.Input[start..];
         _face.Draw(canvas, prompt, margin, y, OutputColour);
-        int caret = margin + _face.Measure(prompt.AsSpan(0, 2 + Console.Cursor));
+        int caret = margin + _face.Measure(prompt.AsSpan(0, Prompt.Length + Console.Cursor - start));
         canvas.Fill(new Rect(caret, y, Math.Max(1, _face.LineHeight / 8), _face.LineHeight), OutputColour);
         for (int i = Console.Lines.Count - 1 - Console.ScrollOffset; i >= 0 && y > 0; i--)
         {
-            y -= _face.LineHeight;
             ConsoleLine line = Console.Lines[i];
-            _face.Draw(canvas, line.Text, margin, y, line.Kind switch
+            uint colour = line.Kind switch
             {
                 ConsoleLineKind.Command => CommandColour,
                 ConsoleLineKind.Error => ErrorColour,
                 _ => OutputColour,
-            });
+            };
+            List<string> rows = Wrap(_face, line.Text, width);
+            for (int row = rows.Count - 1; row >= 0 && y > 0; row--)
+            {
+                y -= _face.LineHeight;
+                _face.Draw(canvas, rows[row], margin, y, colour);
+            }
         }
         Show(renderer, ref _texture, ref _size, canvas, 0, 0, 0xE0);
     }
@@ -90,6 +100,42 @@
         SdlNative.RenderCopy(renderer, texture, new SdlNative.SdlRect { X = x, Y = y, Width = canvas.Width, Height = canvas.Height });
     }
 
+    /// <summary>
+    /// The rows <paramref name="text"/> takes in <paramref name="width"/>, each broken at its last
+    /// space (which is dropped) or, without one, where the room ends; always at least one row.
+    /// </summary>
+    internal static List<string> Wrap(TextFace face, string text, int width)
+    {
+        var rows = new List<string>();
+        int start = 0;
+        while (text.Length - start > 1 && face.Measure(text.AsSpan(start)) > width)
+        {
+            // Halving: the row may reach to end, but not to tooFar. It takes one character at least.
+            int end = start + 1, tooFar = text.Length;
+            while (tooFar - end > 1)
+            {
+                int middle = (end + tooFar) / 2;
+                if (face.Measure(text.AsSpan(start, middle - start)) <= width) end = middle;
+                else tooFar = middle;
+            }
+            int space = text.LastIndexOf(' ', end, end - start);
+            if (space < 0 && end - start > 1 && char.IsLowSurrogate(text[end])) end--;
+            rows.Add(text[start..(space < 0 ? end : space)]);
+            start = space < 0 ? end : space + 1;
+        }
+        if (start < text.Length || rows.Count == 0) rows.Add(text[start..]);
+        return rows;
+    }
+
+    /// <summary>The first character of the input to draw, so that the text from it to the cursor fits in <paramref name="width"/>.</summary>
+    internal static int InputStart(TextFace face, string input, int cursor, int width)
+    {
+        int start = 0;
+        while (start < cursor && face.Measure(input.AsSpan(start, cursor - start)) > width) start++;
+        if (start > 0 && start < cursor && char.IsLowSurrogate(input[start])) start++;
+        return start;
+    }
+
     /// <summary>Frees the texture of the renderer about to go; the next Draw makes it on the new one.</summary>
     public void ReleaseFont()
     {
